The shark select menu does not keep track of which shark it is showing. Selecting Play sends the player into the game even when the displayed shark is locked, because nothing in the menu checks the lock at that point. Choosing the tier that is already on display switches the shark again. Showing the menu resets the text to the starting shark but leaves the Play button and lock icon from the last visit. The menu should refuse Play for a locked shark, ignore reselection of the current tier apart from the click sound, and fully reset to the starting shark when shown.

Today OnSelected stores the selected button's type in m_request for every button, then switches on it. Back and Play each play a sound and call Hide, and OnHideCompletedInternal later acts on the stored request. The five tier buttons each have their own case that plays ButtonSelect and calls SwitchShark with a hard-coded pair of shark type and index: START with 0, Hammerhead with 1, Mako with 2, Tiger with 3 and GreatWhite with 4. SwitchShark works out whether the shark is unlocked, toggles m_playButton and m_lock from that, fills in the details and forwards the index to m_sharkSelect. The unlock result is then thrown away.

Because nothing keeps the unlock result, the Play case cannot check it. Whether a locked shark can be played depends entirely on what m_playButton.Toggle(false, true) does to the button. It probably greys the button out, but OnSelected itself accepts any Play that reaches it, and ShowInternal toggles every button in m_buttons back on. Take a save where Tiger is locked. The player selects TierXL, so SwitchShark runs with Tiger and 3, Play is toggled off and the lock icon is shown. If the ray still lands on the Play collider and the one-second gaze runs out, the current code sets m_request to Play, plays ButtonPlay, hides, and OnHideCompletedInternal calls m_sharkSelect.StartGame() for a shark the save data says is locked. The menu should be the one that refuses this, not the button.

The second weakness is reselection. RaycastSuccessful only restarts the countdown when the ray moves to a different button, but moving off TierM and back onto it counts as a new button. Selecting TierM twice in a row currently runs SwitchShark with Hammerhead and 1 twice. Each run rebuilds the details and calls m_sharkSelect.SwitchShark(1) again for a shark that is already on display, which probably replays whatever transition m_sharkSelect uses.

The third is ShowInternal. It calls SetSharkDetails with START, so the name, description and mission panel reset. It does not touch m_playButton or m_lock. If the player last looked at a locked Tiger and went Back, the lock icon is still active when the menu comes back, unless m_sharkSelect.ShowSharks happens to call SetInitialShark. OBROFENSharkSelect does call SetInitialShark somewhere, but I would rather this class not depend on that ordering to look right.

The fix is to make the menu remember what it is showing. I add m_displayedTier, the index last forwarded to m_sharkSelect (-1 when unknown), and m_displayedSharkUnlocked. One private RefreshSharkState(shark) computes the unlock state, stores it, toggles the Play button and lock, and calls SetSharkDetails. SwitchShark now takes only the tier index. It looks the shark up, refreshes, forwards the index to m_sharkSelect and records the tier.

The five near-identical tier cases become a small static table of TierEntry pairs, from button type to shark type. The position in the table is the index m_sharkSelect already expects, so the existing 0 to 4 numbering is kept exactly. OnSelected then has explicit Back and Play cases and a default case that looks the button type up in the table. That removes the risk of a shark type and its index drifting apart, and it gives me one place to put the reselection check instead of five.

I considered leaving the switch in place and adding a check to each tier case. That would repeat the same three lines five times. It would also keep the shark-to-index mapping spread over five cases and SetInitialShark. The table is the shape the code already suggests, since SetInitialShark's comment says it is "the same as choosing the tier S button".

For Play, the case now only stores the request, plays ButtonPlay and hides when m_displayedSharkUnlocked is true. For a locked shark it does nothing: no sound, no request, no hide. In the Tiger example, the gaze running out on Play with Tiger on display leaves the menu open and m_request at None, so StartGame is never reached. I decided against sending ButtonBack or ButtonSelect as a refusal sound, because neither cue means "denied" and I do not want to invent audio meaning. UIMenu holds the countdown at -1 after a selection, so staying on Play does not retrigger anything.

m_request is now written only by the Back and Play cases. Before, tier selections also wrote their type there, which OnHideCompletedInternal ignored. The field's summary comment and the comment in OnHideCompletedInternal have to change to say that only Back and Play are stored. Otherwise they would describe behaviour that no longer exists.

For reselection, the default case still plays ButtonSelect, so the player gets the same click feedback. It only calls SwitchShark when the tier differs from m_displayedTier. Selecting TierM twice now gives one m_sharkSelect.SwitchShark(1) and two clicks. SetInitialShark calls SwitchShark(0) directly and bypasses the check, so it always reaches m_sharkSelect, which is what its caller in OBROFENSharkSelect relies on.

ShowInternal resets m_displayedTier to -1 and calls RefreshSharkState with the first table entry, START, after the buttons are toggled on. The order matters: if m_playButton is one of m_buttons, the blanket Toggle(true) comes first and the refresh then sets it for START, which is always playable. Setting the tier to -1 rather than 0 is deliberate. I do not know for certain that ShowSharks shows index 0, so I do not want reselection of tier S to be skipped on an assumption. The first tier S selection after a show therefore still forwards 0, unless SetInitialShark has already recorded it. In the locked Tiger case, showing the menu again now clears the lock icon and enables Play straight away.

SetSharkDetails and the unlock computation both wrote "shark == START || SaveData.Instance.IsSharkUnlocked(shark)". I fold that into a static IsSharkPlayable helper so the details panel and the Play gate cannot disagree. The comment about the starting shark moves with it. Explore mode is unaffected: SetSharkDetails still hides the mission panel and lock message there, and the Play gate still uses the unlock state, as SwitchShark did before.

Edge cases: a button whose type is None, or any other type not in the table, falls into the default case, is not found and does nothing. Before, it would have set m_request to None, which was equally inert. Selecting Back then Play during the fade-out still lets the later request win, as before, provided the displayed shark is playable. Nothing public changes shape. SetInitialShark keeps its name and signature, and the serialized fields used by the frontend scene setup are untouched.

A test should pin down several things. Play with a locked shark on display leaves m_request at None and does not hide. Play with an unlocked shark still hides and then starts the game. Two selections of the same tier forward exactly one SwitchShark to m_sharkSelect, while a different tier forwards again. SetInitialShark always forwards index 0. After showing the menu, the lock icon is inactive and the Play button is enabled, whatever shark was last displayed.

@@ -65,10 +65,45 @@
     /// </summary>
     private SharkSelectButton m_currentSelection;
     /// <summary>
-    /// The button type chosen last by OnSelected. It is read and reset to None when the hide
-    /// finishes.
+    /// The Back or Play request chosen last by OnSelected. It is read and reset to None when the
+    /// hide finishes.
     /// </summary>
     private SharkSelectButton.Types m_request;
+
+    /// <summary>
+    /// The tier index last passed to m_sharkSelect, or -1 when it is not known since the last show.
+    /// </summary>
+    private int m_displayedTier = -1;
+    /// <summary>
+    /// Whether the shark on display can be played. Play is refused while this is false.
+    /// </summary>
+    private bool m_displayedSharkUnlocked;
+
+    /// <summary>
+    /// Pairs a tier button with the shark it shows. The position in s_tiers is the index passed
+    /// to m_sharkSelect.
+    /// </summary>
+    private struct TierEntry
+    {
+        public readonly SharkSelectButton.Types button;
+        public readonly Shark.SharkType shark;
+
+        public TierEntry(SharkSelectButton.Types button, Shark.SharkType shark)
+        {
+            this.button = button;
+            this.shark = shark;
+        }
+    }
+
+    // START is the tier S shark and always comes first.
+    private static readonly TierEntry[] s_tiers =
+    {
+        new TierEntry(SharkSelectButton.Types.TierS, Shark.SharkType.START),
+        new TierEntry(SharkSelectButton.Types.TierM, Shark.SharkType.Hammerhead),
+        new TierEntry(SharkSelectButton.Types.TierL, Shark.SharkType.Mako),
+        new TierEntry(SharkSelectButton.Types.TierXL, Shark.SharkType.Tiger),
+        new TierEntry(SharkSelectButton.Types.TierXXL, Shark.SharkType.GreatWhite),
+    };
 
 
 
@@ -95,8 +130,10 @@
             m_buttons[i].Toggle(true);
         }
 
-        // Each show resets the details to the starting shark.
-        SetSharkDetails(Shark.SharkType.START);
+        // Each show resets the details, the Play button and the lock to the starting shark. The
+        // tier on display stays unknown until m_sharkSelect is told to switch.
+        m_displayedTier = -1;
+        RefreshSharkState(s_tiers[0].shark);
         m_sharkSelect.ShowSharks();
 
         if (Features.HasFeature(Features.Feature.MenuClickSelect))
@@ -125,7 +162,7 @@
     protected override void OnHideCompletedInternal()
     {
         // Back returns to the main menu and disposes m_sharkSelect, while Play starts the game
-        // through m_sharkSelect. Other requests, including tier buttons, do nothing here.
+        // through m_sharkSelect. OnSelected stores no other request.
         if (m_request == SharkSelectButton.Types.Back)
         {
             GameSingleton<OBROFENFrontEndManager>.Instance.GoBackToMainMenu();
@@ -150,67 +187,47 @@
     {
         if (m_currentSelection != null)
         {
-            // The request is stored for every button, but only Back and Play hide the menu. A tier
-            // request is overwritten by a later selection or reset on the next hide.
-            m_request = m_currentSelection.type;
-
+            // Only Back and Play are stored as requests, since only they hide the menu.
             switch (m_currentSelection.type)
             {
                 case SharkSelectButton.Types.Back:
                     {
                         SFXSystem.Send(SFXSystem.AudioCue.ButtonBack);
 
+                        m_request = SharkSelectButton.Types.Back;
                         Hide();
                     }
                     break;
 
                 case SharkSelectButton.Types.Play:
                     {
-                        SFXSystem.Send(SFXSystem.AudioCue.ButtonPlay);
-
-                        Hide();
+                        // A locked shark cannot be played, even if the ray still reaches the Play
+                        // button.
+                        if (m_displayedSharkUnlocked)
+                        {
+                            SFXSystem.Send(SFXSystem.AudioCue.ButtonPlay);
+
+                            m_request = SharkSelectButton.Types.Play;
+                            Hide();
+                        }
                     }
                     break;
 
-                case SharkSelectButton.Types.TierS:
+                default:
                     {
-                        SFXSystem.Send(SFXSystem.AudioCue.ButtonSelect);
-
-                        // Tier buttons map to a shark type and an index from 0 to 4 that is passed
-                        // to m_sharkSelect; START is the tier S shark.
-                        SwitchShark(Shark.SharkType.START, 0);
-                    }
-                    break;
-
-                case SharkSelectButton.Types.TierM:
-                    {
-                        SFXSystem.Send(SFXSystem.AudioCue.ButtonSelect);
-
-                        SwitchShark(Shark.SharkType.Hammerhead, 1);
-                    }
-                    break;
-
-                case SharkSelectButton.Types.TierL:
-                    {
-                        SFXSystem.Send(SFXSystem.AudioCue.ButtonSelect);
-
-                        SwitchShark(Shark.SharkType.Mako, 2);
-                    }
-                    break;
-
-                case SharkSelectButton.Types.TierXL:
-                    {
-                        SFXSystem.Send(SFXSystem.AudioCue.ButtonSelect);
-
-                        SwitchShark(Shark.SharkType.Tiger, 3);
-                    }
-                    break;
-
-                case SharkSelectButton.Types.TierXXL:
-                    {
-                        SFXSystem.Send(SFXSystem.AudioCue.ButtonSelect);
-
-                        SwitchShark(Shark.SharkType.GreatWhite, 4);
+                        int tierIndex = GetTierIndex(m_currentSelection.type);
+
+                        if (tierIndex >= 0)
+                        {
+                            SFXSystem.Send(SFXSystem.AudioCue.ButtonSelect);
+
+                            // Choosing the tier already on display keeps the sound but does not
+                            // switch the shark again.
+                            if (tierIndex != m_displayedTier)
+                            {
+                                SwitchShark(tierIndex);
+                            }
+                        }
                     }
                     break;
             }
@@ -276,9 +293,7 @@
         }
         else
         {
-            // The starting shark always counts as unlocked; other sharks are checked in the save
-            // data.
-            if (shark == Shark.SharkType.START || SaveData.Instance.IsSharkUnlocked(shark))
+            if (IsSharkPlayable(shark))
             {
                 m_missionStatusPanel.SetActive(true);
                 m_lockedSharkMessage.SetActive(false);
@@ -304,22 +319,52 @@
     }
 
 
-    private void SwitchShark(Shark.SharkType shark, int sharkIndex)
-    {
-        bool sharkUnlocked = (shark == Shark.SharkType.START) || SaveData.Instance.IsSharkUnlocked(shark);
+    private static bool IsSharkPlayable(Shark.SharkType shark)
+    {
+        // The starting shark always counts as unlocked; other sharks are checked in the save
+        // data.
+        return (shark == Shark.SharkType.START) || SaveData.Instance.IsSharkUnlocked(shark);
+    }
+
+
+    private static int GetTierIndex(SharkSelectButton.Types type)
+    {
+        for (int i = 0; i < s_tiers.Length; ++i)
+        {
+            if (s_tiers[i].button == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+
+    private void RefreshSharkState(Shark.SharkType shark)
+    {
+        m_displayedSharkUnlocked = IsSharkPlayable(shark);
 
         // Play is enabled only for an unlocked shark, and the lock icon shows otherwise.
-        m_playButton.Toggle(sharkUnlocked, !sharkUnlocked);
-        m_lock.SetActive(!sharkUnlocked);
+        m_playButton.Toggle(m_displayedSharkUnlocked, !m_displayedSharkUnlocked);
+        m_lock.SetActive(!m_displayedSharkUnlocked);
 
         SetSharkDetails(shark);
-        m_sharkSelect.SwitchShark(sharkIndex);
+    }
+
+
+    private void SwitchShark(int tierIndex)
+    {
+        RefreshSharkState(s_tiers[tierIndex].shark);
+        m_sharkSelect.SwitchShark(tierIndex);
+        m_displayedTier = tierIndex;
     }
 
 
     public void SetInitialShark()
     {
-        // Same as choosing the tier S button, but without the button sound.
-        SwitchShark(Shark.SharkType.START, 0);
+        // Same as choosing the tier S button, but without the button sound, and it always reaches
+        // m_sharkSelect even when tier S is already on display.
+        SwitchShark(0);
     }
 }
